The item filter crashes on ordinary typing mistakes. If a requirement box (minimum or maximum level, strength, dexterity, energy) is cleared, holds letters or holds a number too large for an integer, applying the filter throws. The same happens when two included attribute rows pick the same attribute. A level range entered backwards does not crash, but it silently shows an empty list. The filter should accept these inputs. It should fall back to the same defaults "Show all" uses, put a reversed level range in order, and show in the boxes the values it actually used.

Every run of the filter goes through FilterDBItems. The "Show all" button reaches it after ClearFilterTab, and the filter and item-action handlers call it directly. The method reads the five requirement TextBoxes with int.Parse: tbFilterReqLvlMin, tbFilterReqLvlMax, tbFilterReqStr, tbFilterReqDex and tbFilterReqInt. Its own comment admits that int.Parse throws FormatException on an empty or non-numeric box. It also throws OverflowException on digits beyond the int range. These are free-text boxes the user types into, so clearing one and pressing the filter button is enough to throw out of an event handler. In WPF that probably takes the application down unless a global handler catches it.

The attribute rows have a second crash of the same sort. Each row with a "+" button is added with attributesToBeFiltered.Add(tag, value). The comment above that call notes that a Tag repeated among included rows makes Dictionary.Add throw. Picking the same attribute in two rows is an easy slip in a panel where rows are added by hand, and the user gets no hint of what went wrong.

The third weakness does not crash. If the minimum level is larger than the maximum, the requirements go to FilterDBItemsThread as they are. No item can satisfy such a range, so the list comes back empty. To the user that looks the same as having nothing in the database.

The code already suggests the fallback values. ClearFilterTab writes "0" into the strength, dexterity and energy boxes and a level range of 0 to 250. Its comment calls these values that FilterDBItems can parse. Reusing exactly those defaults means a box with no usable number acts as if the user had reset just that box. For the same reason, an empty attribute value is written back as "0" a few lines earlier, and I follow that precedent. When a box is replaced, I write the default back into the TextBox so the screen shows what the filter really used.

I considered wrapping the whole body in a try/catch and logging the FormatException. That would stop the crash but still leave the user with no list and no idea which box was wrong. I also considered refusing to filter and colouring the bad box. That takes more UI work than the problem needs, and it is not how the empty-value case is handled today. Falling back to defaults keeps the method doing one thing: reading controls and starting the threads.

The parsing goes into one small private helper. It takes a TextBox and a default, uses int.TryParse, and also rejects negative numbers. A negative requirement cannot be meant as a minimum, and ClearFilterTab never produces one. The five int.Parse calls become five helper calls with the defaults 0, 250, 0, 0 and 0. I spell the parameter type as System.Windows.Controls.TextBox, the same way the attribute loop does, because the file writes that type out in full instead of using a short alias. int.TryParse with the default integer style already tolerates surrounding whitespace, so " 12 " still reads as 12, just as int.Parse read it.

The reversed range is checked after both level values are read and defaulted. If LevelMin is greater than LevelMax, I swap the two and write both back into their boxes. Equal values stay as they are, since a single level is a legitimate range. The swap runs after defaulting, so "abc" as the maximum with 80 as the minimum becomes 80 to 250, not a swap against garbage.

For duplicate included attributes I replace Add with the indexer. The last row with a given Tag in FilterPanelAttributes.Children order then decides the value, and I reword the comment to say so. I leave the excluded list alone. A Tag repeated in attributesToBeFilteredOut does not throw, and it probably does no harm in the filter thread.

Take strength cleared and the level boxes at "80" and "20". Today the empty strength box throws FormatException before any thread starts. With the change, strength reads as 0 and its box shows "0". The level values are read as 80 and 20, then swapped to LevelMin 20 and LevelMax 80, and the boxes show "20" and "80". The filter runs on that range. Another case: "99999999999" in the maximum-level box throws OverflowException today, and with the change it becomes 250. A strength of "-5" is accepted today as -5 and becomes 0.

Writing back into the boxes could fire TextChanged handlers. If one of those reran the filter, it would now see valid values and settle at once. The attribute value boxes already get the same write-back, so I do not expect anything new there, but it is worth checking by hand. Valid input keeps its behaviour: a box holding "15" still yields 15, and an ordered range passes through untouched. FilteredItems, the threads and the count label are set up exactly as before. The doc comments on ClearFilterTab and FilterDBItems need updating, because they now describe defaults the filter also falls back to and input that can no longer make it throw.

A test should pin down that each requirement box, when empty, non-numeric, overflowing or negative, yields its ClearFilterTab default and shows that default afterwards. It should check that 80/20 becomes 20/80 in both the requirements and the boxes, that 30/30 is left alone, and that two "+" rows with the same Tag produce one dictionary entry holding the later row's value instead of an exception.

@@ -500,7 +500,8 @@
         }
         /// <summary>
         /// Resets the filter controls to their defaults. The requirement boxes get "0" and a level
-        /// range of 0 to 250, values that FilterDBItems can parse.
+        /// range of 0 to 250; FilterDBItems falls back to the same values when a box holds no
+        /// usable number.
         /// </summary>
         public void ClearFilterTab()
         {
@@ -527,7 +528,10 @@
         /// <summary>
         /// Reads every filter control and starts the filter and display objects. Each attribute row
         /// must be a DockPanel with a Grid holding a ToggleButton and a Button, plus an inner
-        /// DockPanel with a TextBox; First() throws if any part is missing.
+        /// DockPanel with a TextBox; First() throws if any part is missing. Requirement boxes that
+        /// are blank, non-numeric, out of range or negative are reset to the ClearFilterTab
+        /// defaults, and a level range typed backwards is put in order, so typing in those boxes
+        /// cannot make the filter throw.
         /// </summary>
         private void FilterDBItems()
         {
@@ -550,10 +554,10 @@
                             valueTextBox.Text = "0";
                         var tsw = grd.Children.OfType<System.Windows.Controls.Button>().First().Content;
                         // A "+" button includes the attribute's Tag with its value, and any other
-                        // content excludes it. A Tag repeated among included rows makes
-                        // Dictionary.Add throw.
+                        // content excludes it. If several included rows pick the same Tag, the
+                        // last such row in the panel decides the value instead of the filter throwing.
                         if (tsw.ToString() == "+")
-                            attributesToBeFiltered.Add(tTB.Tag.ToString(), valueTextBox.Text);
+                            attributesToBeFiltered[tTB.Tag.ToString()] = valueTextBox.Text;
                         else
                             attributesToBeFilteredOut.Add(tTB.Tag.ToString());
                     }
@@ -561,12 +565,23 @@
             }
 
             NTQVIRequirements reqs = new NTQVIRequirements();
-            // int.Parse throws FormatException if a requirement box is empty or not numeric.
-            reqs.LevelMin = int.Parse(tbFilterReqLvlMin.Text);
-            reqs.LevelMax = int.Parse(tbFilterReqLvlMax.Text);
-            reqs.STR = int.Parse(tbFilterReqStr.Text);
-            reqs.DEX = int.Parse(tbFilterReqDex.Text);
-            reqs.INT = int.Parse(tbFilterReqInt.Text);
+            // Unusable text in a requirement box is replaced by the ClearFilterTab default, and
+            // the box shows the value actually used.
+            reqs.LevelMin = ReadFilterRequirement(tbFilterReqLvlMin, 0);
+            reqs.LevelMax = ReadFilterRequirement(tbFilterReqLvlMax, 250);
+            reqs.STR = ReadFilterRequirement(tbFilterReqStr, 0);
+            reqs.DEX = ReadFilterRequirement(tbFilterReqDex, 0);
+            reqs.INT = ReadFilterRequirement(tbFilterReqInt, 0);
+            // A level range typed backwards would match nothing, so its ends are swapped and
+            // written back; equal ends are left as they are.
+            if (reqs.LevelMin > reqs.LevelMax)
+            {
+                int lvl = reqs.LevelMin;
+                reqs.LevelMin = reqs.LevelMax;
+                reqs.LevelMax = lvl;
+                tbFilterReqLvlMin.Text = reqs.LevelMin.ToString();
+                tbFilterReqLvlMax.Text = reqs.LevelMax.ToString();
+            }
 
             string setFilter = "";
             if (cbFilterSet.SelectedIndex >= 0)
@@ -600,6 +615,22 @@
             // result.
             tbDBItemsCount.Tag = 0;
             this.drawDBItemsThread = new ShowDBItemsThread(DBItemList, ref FilteredItems, 100, 0, filteringWaitHandle, tbDBItemsCount, butFilterDBWait);
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number from a requirement box. Blank, non-numeric, negative
+        /// or out-of-range text is replaced in the box by defaultValue, which is then returned, so
+        /// the user sees the value the filter actually used.
+        /// </summary>
+        private int ReadFilterRequirement(System.Windows.Controls.TextBox box, int defaultValue)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value) || value < 0)
+            {
+                value = defaultValue;
+                box.Text = defaultValue.ToString();
+            }
+            return value;
         }
 
         /// <summary>
